A marshaling context frees its native copies only when the whole context is disposed. Code that keeps one context for a long time therefore holds every copy it has made, even those native code finished with long ago. Callers should be able to hand back a single copy early, using just the native pointer they were given, and be told whether anything was freed. A null pointer, or one the context does not recognise, should free nothing and say so. Disposing the context must still free all remaining copies, and never free an early-released one again.

The header comment states the contract plainly: native copies are kept alive and freed together. marshal_context holds objects in a list and disposes the entries when it is itself disposed. That suits a context wrapped around one native call. It suits a long-lived one badly, because the memory it holds only grows, and the one way to shrink it is to give up every copy at once.

What the caller has in hand is usually the raw address. The constructor of UnmanagedStringHandle ends by writing _ip into the caller's slot, so from then on native code and its caller speak in terms of that pointer. Nothing leads from the pointer back to the entry that owns it: context_node_base offers a static flag and an empty constructor, and neither says anything about an allocation. That missing link is the real cause, so I start there.

I give the base class a virtual question, OwnsCopy, which asks whether the node holds the allocation starting at a given address. Its default answer is false. That matters for compatibility: any other node type deriving from context_node_base keeps compiling and behaves as it does today, and its memory simply waits for the whole context. PinnedPointerHandle answers by comparing against _ptr, and UnmanagedStringHandle by comparing against _ip.

On the context itself, ReleaseCopy takes a void pointer, so a char pointer or an sbyte pointer can be passed without a cast. It walks the list from the front, skips objects that are not context_node_base, and stops at the first owner. It then unlinks that entry, disposes it and returns true. If the walk finds no owner, it returns false and the list is untouched.

I consider a dictionary from address to node inside the context, which would avoid the walk. The list is an internal field, though, and code elsewhere probably appends to it directly, which still has to be checked. A second structure would miss those entries or force every such place to change. Asking the nodes works for whatever is already on the list, and a linear search is acceptable for an occasional early release.

Another option is to let the caller keep the handle object and dispose it directly. That frees the memory, but the entry stays on the list, so a long-lived context still collects dead nodes. It also makes callers carry two things for each string. Freeing the address directly with Marshal.FreeHGlobal is worse, since the handle would still hold a nonzero _ip and try to free the same memory later.

The order inside ReleaseCopy is deliberate. I remove the entry before calling Dispose on it. If Dispose throws, the exception reaches the caller, but the context does not attempt the same release again when it is disposed. The price is that a failed release gets no second attempt. I prefer that to a possible double free, because after a failed native free there is no safe assumption about the state of the block.

Null needs its own answer. A null string yields a zero pointer, and a handle whose memory is already freed also holds zero, so several entries can match null at once and none of them has anything to free. ReleaseCopy therefore returns false for null before it looks at the list. Without that check it would drop some arbitrary empty entry and report success, which would mislead the caller.

Take a context with three string handles whose copies start at 0x1000, 0x2000 and 0x3000, and suppose native code is done with the second. Today the context offers nothing that accepts 0x2000; all three blocks stay until its disposal. With ReleaseCopy, passing 0x2000 skips the first entry, matches the second, frees it and returns true. The list then holds 0x1000 and 0x3000, and disposing the context visits only those two.

With the same context, passing 0x2002, a char pointer advanced by one character, returns false and frees nothing, because only the start of an allocation counts as a match. Passing 0x2000 a second time also returns false, as the entry is gone. There is one limit: the allocator may give 0x2000 to a later copy, and a stale pointer would then match that newer entry. No address-based scheme can tell the two apart, so the comment on the method warns against releasing a pointer twice.

Disposing the context keeps its present path. The summary on CleanupItems says the list is not emptied, so entries survive on it after disposal. For a string handle _ip is zero by then, so a late ReleaseCopy with the old address finds no match and returns false. I extend that summary to say that entries released early are not visited, and I reword the header comment, since freeing together is no longer the only way.

A test should put several string handles on one context, release the middle one by its pointer, and check that the result is true, that the list count drops by one and that the others still read back correctly. It should then expect false for null, for an advanced pointer and for a context holding only a handle made from a null string. An object on the list that is not a context_node_base should be passed over. Finally, disposing the context after an early release should complete without touching the released entry.

@@ -1,7 +1,9 @@
 /*
- * Keeps native copies of managed data alive and frees them together. Each node type owns one
- * native allocation and releases it on Dispose. marshal_context keeps objects in a list and, when
- * it is disposed, disposes every entry that implements IDisposable.
+ * Keeps native copies of managed data alive and frees them together, or one at a time when the
+ * caller is done with a copy early. Each node type owns one native allocation and releases it on
+ * Dispose. marshal_context keeps objects in a list and, when it is disposed, disposes every entry
+ * that implements IDisposable. Its ReleaseCopy frees the one entry behind a given address and
+ * drops it from the list.
  */
 namespace msclr.interop {
     using System;
@@ -16,6 +18,17 @@
         public context_node_base()
         {
         }
+
+        /// <summary>
+        /// Tells whether this node holds the native allocation that starts at the given address.
+        /// marshal_context.ReleaseCopy uses the answer to find the entry to free. A node type that
+        /// does not override this answers false, so its memory is freed only with the whole
+        /// context.
+        /// </summary>
+        public virtual unsafe bool OwnsCopy(void* _native_copy)
+        {
+            return false;
+        }
     }
 
     internal class PinnedPointerHandle : context_node_base, IDisposable
@@ -24,6 +37,12 @@
         private unsafe sbyte* _ptr;
 
         // Methods
+        public override unsafe bool OwnsCopy(void* _native_copy)
+        {
+            // Only the start of the buffer matches; a pointer advanced into it does not.
+            return (void*)this._ptr == _native_copy;
+        }
+
         private unsafe void ReleasePointer()
         {
             // Frees the buffer through DeleteBuffer; only the non-disposing branch of Dispose uses
@@ -70,6 +89,13 @@
             *_to_object = (char*)this._ip.ToPointer();
         }
 
+        public override unsafe bool OwnsCopy(void* _native_copy)
+        {
+            // This is the address the constructor wrote into the caller's slot. Once the memory is
+            // freed _ip is zero, so the old address no longer matches.
+            return this._ip.ToPointer() == _native_copy;
+        }
+
         private void CleanupUnManagedResources()
         {
             // Zero means nothing was allocated or the memory was already freed, so repeated
@@ -111,7 +137,8 @@
         /// <summary>
         /// Disposes entries front to back and skips anything that is not IDisposable. The list is
         /// not emptied, so disposing the context twice disposes each entry twice;
-        /// UnmanagedStringHandle tolerates this because it zeroes its pointer.
+        /// UnmanagedStringHandle tolerates this because it zeroes its pointer. Entries released
+        /// early through ReleaseCopy are no longer on the list and are not visited.
         /// </summary>
         private void CleanupItems()
         {
@@ -131,6 +158,45 @@
             }
         }
 
+        /// <summary>
+        /// Frees one native copy before the context is disposed and drops its entry from the list,
+        /// so a long-lived context does not have to hold every copy it ever made. Returns true when
+        /// an entry owned the address. Returns false and frees nothing for a null pointer, for an
+        /// address inside a copy rather than at its start, and for an address no entry reports as
+        /// its own. Freed memory can be handed out again for a later copy, so a pointer must not be
+        /// released twice.
+        /// </summary>
+        public unsafe bool ReleaseCopy(void* _native_copy)
+        {
+            context_node_base node;
+            IDisposable disposable;
+            LinkedListNode<object> entry;
+            // A null string is marshaled to a zero pointer and several entries can hold one, so
+            // null identifies no entry.
+            if (_native_copy == null)
+            {
+                return false;
+            }
+            entry = this._clean_up_list.First;
+            while (entry != null)
+            {
+                node = entry.Value as context_node_base;
+                if (node != null && node.OwnsCopy(_native_copy))
+                {
+                    // Unlink first, so that a Dispose that throws is not repeated by CleanupItems.
+                    this._clean_up_list.Remove(entry);
+                    disposable = node as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                    return true;
+                }
+                entry = entry.Next;
+            }
+            return false;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Only the explicit path disposes entries; with disposing false nothing is released
